The Messages.ini override test does its own file handling: it reads the copy in the output directory, appends sections, and restores it in a finally block. Any further override case would have to repeat that pattern and might forget the restore. Nothing checks that an override changes only the tag and not the name or policy, or that the tag reverts once the file is restored. The length-mismatch test also covers only a range one position short. The tests need a shared, self-restoring way to apply overrides, plus these missing cases, including too-long and shifted ranges.

Today the override test builds the path with `Path.Combine(AppContext.BaseDirectory, "Messages.ini")`, keeps the original text, and appends two sections. It asserts inside a try and writes the original text back in a finally. That is correct for one test, but the whole pattern lives inline. The next person who wants another override case has to copy the read, append, try and finally, and a copy that drops the finally would leave overrides in the shared file for later tests. I want one small private helper in the test class that owns the path, the append and the restore, and takes the assertions as an `Action`. Then an override case only states which sections it appends and what it expects.

I considered making the helper an `IDisposable` scope used with `using`. That needs a nested class with a constructor and `Dispose` for what is really one try/finally. A static method taking an `Action` is shorter and keeps the restore visibly in a finally. The lambda fits the xUnit `Assert` calls the file already makes. The comment about IniHelper returning the first match moves into the helper, because it applies to every caller. The comment about restoring in finally becomes part of the helper's summary comment.

The existing override test then wraps its three assertions in the helper. They stay unchanged, with the same sections appended. ScreenMessage under PatronInformation still expects "ZY". PrintLine under PatronInformation still expects "AG". PrintLine under CheckOut still expects "ZX". Its comment about an override applying only in its own section still holds.

The new override case targets PatronIdentifier under PatronStatusRequest, whose own tag another test already pins as "AA". With "[PatronStatusRequest]\nPatronIdentifier=ZW\n" appended, the lookup with a `NOT_REQUIRED` attribute should give tag "ZW". It should still report the name "PatronIdentifier" and policy `NOT_REQUIRED`, because the override is only about the tag. After the helper returns and the file is restored, the same lookup should give "AA" again.

The "AA" check after the restore matters. The existing design, which restores the file so other tests are unaffected, suggests that the lookup reads the ini on each call rather than caching it. It also suggests the override produces a fresh definition rather than changing the field's stored one. I infer both from the tests and have not confirmed them in the lookup code. If either were wrong, the tag-only test that expects "AA" would fail depending on test order. The new final assertion makes that failure deterministic and local instead.

For the positioned side, the mismatch test passes only `Start = 2, End = 14`. That range spans 13 positions against the declared 14, and gives the message "PatronStatusResponse - Positioned Field length mismatch: PatronStatus". Nothing covers a range that is too long, or one that is shifted and so ends up short. I turn that test into a `[Theory]` with three `InlineData` rows: (2, 14) is one short, (2, 16) is 15 positions and one too many, and (3, 15) is 13 positions starting one later. Each row must throw with exactly the same message.

The success test shows that (2, 15) is accepted with a length of 14. So counting is inclusive, and the check is probably an inequality rather than a "less than". The too-long row pins that down. I deliberately add no shifted range that has the right length, such as (3, 16). The visible tests do not show whether the start is checked against anything, and a test should not guess at that.

The unknown-field half of that test does not depend on the range. It now runs once per row and still expects "PatronStatusResponse - Positioned FieldInfo not defined: NoSuchField". Running it three times costs nothing and keeps the method name accurate. I update the comment above the mismatch assertion so it no longer talks only about End 14. It now says that any span other than the declared 14 throws, and the theory's attribute comment says which case each row covers.

Example under the current lines: a caller with `new PositionedField { Start = 2, End = 16 }` is simply untested. Under the new lines the theory expects the mismatch exception for it. In the same way, the PatronIdentifier override is untested today. Under the new lines it yields "ZW" inside the helper and "AA" after it.

Nothing outside this test class changes. The public test names stay the same. The mismatch test keeps its name but becomes a theory with `int start, int end` parameters. `System`, `System.IO` and `Xunit` are already imported, so `Action`, `File` and `[Theory]`/`[InlineData]` need no new using directives. No existing assertion is dropped or loosened. The append text and restore behaviour for the existing override test are identical, and only their location moves into the helper.

@@ -24,12 +24,17 @@
             Assert.Equal(FieldPolicy.NOT_REQUIRED, definition.Policy);
         }
 
-        [Fact]
-        public void PositionedLookupRejectsALengthMismatchAndAnUnknownField()
+        [Theory]
+        // 2 to 14 is one position short of the declared 14, 2 to 16 is one too many, and 3 to 15
+        // starts one later and so is also one short.
+        [InlineData(2, 14)]
+        [InlineData(2, 16)]
+        [InlineData(3, 15)]
+        public void PositionedLookupRejectsALengthMismatchAndAnUnknownField(int start, int end)
         {
-            // End 14 gives only 13 positions, one short of the declared 14, so the lookup throws.
+            // Any range whose span differs from the declared 14 positions makes the lookup throw.
             Exception mismatch = Assert.Throws<Exception>(() => Fields.Fields.getPositionedFieldDefinition("PatronStatusResponse", "PatronStatus",
-                new PositionedField { Start = 2, End = 14 }));
+                new PositionedField { Start = start, End = end }));
             Assert.Equal("PatronStatusResponse - Positioned Field length mismatch: PatronStatus", mismatch.Message);
 
             Exception unknown = Assert.Throws<Exception>(() => Fields.Fields.getPositionedFieldDefinition("PatronStatusResponse", "NoSuchField",
@@ -52,26 +57,31 @@
         [Fact]
         public void TaggedLookupTakesTheMessagesOverrideFromMessagesIni()
         {
-            // Messages.ini is read from the test output directory, so the test edits that copy.
-            string path = Path.Combine(AppContext.BaseDirectory, "Messages.ini");
-            string original = File.ReadAllText(path);
-            // IniHelper returns the first match, so these appended lines take effect only if the
-            // file has no earlier entry for the same keys.
-            File.WriteAllText(path, original + "[PatronInformation]\nScreenMessage=ZY\n[CheckOut]\nPrintLine=ZX\n");
-            try
+            WithMessagesIniOverrides("[PatronInformation]\nScreenMessage=ZY\n[CheckOut]\nPrintLine=ZX\n", () =>
             {
                 Assert.Equal("ZY", Fields.Fields.getTaggedFieldDefinition("PatronInformation", "ScreenMessage", new TaggedField()).Definition.Tag);
                 // PrintLine has no override under PatronInformation, so the field's own tag stays;
                 // an override applies only in its own section.
                 Assert.Equal("AG", Fields.Fields.getTaggedFieldDefinition("PatronInformation", "PrintLine", new TaggedField()).Definition.Tag);
                 Assert.Equal("ZX", Fields.Fields.getTaggedFieldDefinition("CheckOut", "PrintLine", new TaggedField()).Definition.Tag);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void TaggedOverrideChangesOnlyTheTagAndEndsWithTheFile()
+        {
+            WithMessagesIniOverrides("[PatronStatusRequest]\nPatronIdentifier=ZW\n", () =>
             {
-                // Restoring in finally keeps a failed assertion from leaving the overrides in
-                // place for other tests.
-                File.WriteAllText(path, original);
-            }
+                TaggedFieldDefinition overridden = Fields.Fields.getTaggedFieldDefinition("PatronStatusRequest", "PatronIdentifier",
+                    new TaggedField { Policy = FieldPolicy.NOT_REQUIRED });
+
+                Assert.Equal("ZW", overridden.Definition.Tag);
+                Assert.Equal("PatronIdentifier", overridden.Name);
+                Assert.Equal(FieldPolicy.NOT_REQUIRED, overridden.Policy);
+            });
+
+            // Once the file is restored, the lookup is back to the field's own tag.
+            Assert.Equal("AA", Fields.Fields.getTaggedFieldDefinition("PatronStatusRequest", "PatronIdentifier", new TaggedField()).Definition.Tag);
         }
 
         [Fact]
@@ -85,5 +95,25 @@
             Exception unknown = Assert.Throws<Exception>(() => Fields.Fields.getTaggedFieldDefinition("CheckIn", "NoSuchField", new TaggedField()));
             Assert.Equal("CheckIn - Tagged FieldInfo not defined: NoSuchField", unknown.Message);
         }
+
+        // Messages.ini is read from the test output directory, so the overrides go into that copy.
+        // The assertions run against the extended file, and the original text is written back in
+        // finally so a failed assertion cannot leave the overrides in place for other tests.
+        private static void WithMessagesIniOverrides(string sections, Action assertions)
+        {
+            string path = Path.Combine(AppContext.BaseDirectory, "Messages.ini");
+            string original = File.ReadAllText(path);
+            // IniHelper returns the first match, so the appended lines take effect only if the
+            // file has no earlier entry for the same keys.
+            File.WriteAllText(path, original + sections);
+            try
+            {
+                assertions();
+            }
+            finally
+            {
+                File.WriteAllText(path, original);
+            }
+        }
     }
 }
